Dealing a memory round can go wrong in two ways. If a level has more pairs than there are letters in the aksara list, the game freezes while it tries to deal. If two letters share the same Latin name, the board can show two identical Latin cards. A pairing that looks correct is then rejected because it points at the other letter. Every round should deal without hanging. Pairs must be unambiguous, so two Latin cards show the same text only when they really belong to the same letter.

Today `MintaIndeks` fills `sisaaksara` lazily on the first request. It keeps drawing `Random.Range(0, StaticClass.daftaraksara.Length)` and adds each index it has not seen before, until it holds `stones.Length / 2` entries. `sisahuruf` is then a copy, so each chosen index is dealt once as an aksara card and once as a Latin card. `Input` decides a match only by `nilaiAksara` equality plus opposite `aksara` flags.

The first weakness is the retry loop. It only ends once it has found `stones.Length / 2` distinct indices. If `daftaraksara` has fewer entries than that, no new index can ever be found, so the `while` never ends and Unity's main thread hangs. Take a list of 3 letters and the 8 stones a level creates. The loop needs 4 distinct indices out of 3 and spins forever. Random retries also become slow as the pool nears exhaustion, but the hang is the real problem.

The second weakness is that distinctness is checked by index, while the player sees text. The Latin card shows `StaticClass.Transcript(kunci, "", "", "", "")`. If two entries transcribe to the same name, or the same key appears twice, both letters can land in one round. Suppose indices 5 and 9 both read "ra". Then two "ra" Latin cards appear, and half of the visually correct pairings fail the `nilaiAksara` check, flip back after a second and cost the player stars.

I want to build the candidate pool deterministically instead of by trial and error. A new private helper takes every index of `daftaraksara` and shuffles it with a Fisher–Yates pass using `Random.Range(0, i + 1)`. It then walks the shuffled order and keeps an index only if its Latin text, taken through the existing `MintaIsi(false, indeks)`, has not been kept yet. Identical keys produce identical Latin text, so this also removes duplicate keys. `MintaIndeks` then fills `sisaaksara` from that list in order. If the list is shorter than the number of pairs, it wraps around with `sisaaksara.Count % kandidat.Count`, so some letters are dealt twice.

Repeating a letter is safe with the current matching rule. Any aksara card of index 2 pairs with any Latin card of index 2, and every pair still counts once toward `pasangan`. So `Menang` still fires after exactly `stones.Length / 2` matches. In the 3-letter, 8-stone case the pool might be [2, 0, 1]. Then `sisaaksara` becomes [2, 0, 1, 2], `sisahuruf` is the same, and the round is winnable in four matches. When there are enough letters, the first `stones.Length / 2` entries of the shuffled, deduplicated pool are all distinct, which gives the same kind of round as today.

I considered changing `Input` to compare displayed text instead of indices. That would make `Input` depend on `MintaIsi` for stones whose `nilaiAksara` is set by hand when `mauRandom` is off. It would also still leave the hang. Fixing the pool at dealing time keeps `Input`, `Giliran` and the star thresholds untouched. It also keeps index-based matching consistent with what is on screen.

Some edge cases are left as they are. If `daftaraksara` is empty, the candidate list is empty and the loop guard `kandidat.Count > 0` stops at once. `sisa[ambil]` then fails, where today the retry loop never ends, and there is nothing sensible to deal anyway. A board where more stones ask for one side than `stones.Length / 2` still exhausts that side's list. That depends on how stones set their `aksara` flag, which this method does not control. The part of `MintaIndeks` that picks and removes from `sisa` stays the same, so each side still draws its letters in random order. The summary comment on `MintaIndeks` needs a sentence about skipping duplicate names and reusing letters when the list is short.

A test should deal a round whose stone count exceeds twice the letter count and check that it returns. It should then check that every aksara card has a Latin card with the same `nilaiAksara`. Another test should fill enough letters and check that the Latin texts on the board are pairwise distinct. It should also check that a full round of correct pairings still ends in `Menang` with `pasangan` reaching `stones.Length / 2`.

@@ -27,16 +27,16 @@
 	}
 
 	/// <summary>
-	/// Tiap huruf ronde dibagi sekali sebagai aksara dan sekali sebagai huruf Latin
+	/// Tiap huruf ronde dibagi sekali sebagai aksara dan sekali sebagai huruf Latin.
+	/// Huruf yang nama Latinnya sama dengan huruf lain yang sudah terpilih tidak dipakai,
+	/// dan bila daftar huruf lebih pendek dari jumlah pasangan, huruf dipakai ulang.
 	/// </summary>
 	public int MintaIndeks(bool aksara) {
 		if (sisaaksara == null) {
+			List<int> kandidat = KandidatAcak();
 			sisaaksara = new List<int>();
-			while (sisaaksara.Count < stones.Length / 2) {
-				int baru = Random.Range(0, StaticClass.daftaraksara.Length);
-				if (!sisaaksara.Contains(baru)) {
-					sisaaksara.Add(baru);
-				}
+			while (kandidat.Count > 0 && sisaaksara.Count < stones.Length / 2) {
+				sisaaksara.Add(kandidat[sisaaksara.Count % kandidat.Count]);
 			}
 			sisahuruf = new List<int>(sisaaksara);
 		}
@@ -46,6 +46,33 @@
 		int indeks = sisa[ambil];
 		sisa.RemoveAt(ambil);
 		return indeks;
+	}
+
+	/// <summary>
+	/// Semua indeks daftaraksara dalam urutan acak, tanpa dua huruf yang nama Latinnya sama
+	/// </summary>
+	private List<int> KandidatAcak() {
+		List<int> acak = new List<int>();
+		for (int i = 0; i < StaticClass.daftaraksara.Length; i++) {
+			acak.Add(i);
+		}
+		for (int i = acak.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tukar = acak[i];
+			acak[i] = acak[j];
+			acak[j] = tukar;
+		}
+
+		List<int> kandidat = new List<int>();
+		List<string> nama = new List<string>();
+		foreach (int indeks in acak) {
+			string latin = MintaIsi(false, indeks);
+			if (!nama.Contains(latin)) {
+				nama.Add(latin);
+				kandidat.Add(indeks);
+			}
+		}
+		return kandidat;
 	}
 
 	public string MintaIsi(bool aksara, int indeks) {
